The picker dialog offers only a closed drop-down that cannot be typed into, so finding one entry in a long list, such as a large enum, means scrolling. Let the user type part of an entry's text, in any case, to narrow the list.

The cursor should start in that field, with Up and Down still moving the selection. The current choice should survive while it still matches. OK must be unavailable when nothing matches, since callers use the selection straight away. Callers must still get the full item list. The dialog may grow slightly taller.

The dialog is a single drop-down with OK and Cancel. The combo box has its text editor disabled through DisableTextEditor, so the user cannot type a fragment and see what matches. For a handful of entries that is fine. LoadEnumItems, however, accepts any enum type, and Items accepts any array, so nothing keeps the list short.

The cause is structural, not a wrong setting. The items exist only inside the combo box: the Items getter rebuilds an array from _comboBox.Properties.Items, and the setter puts the caller's array straight in there. If I narrow what the combo box shows, I also narrow what Items reports. So the first thing I need is a separate copy of the full list, held by the form, with the combo box showing either all of it or the part that matches.

The tempting shortcut is to enable the combo box's own text editor and lean on its typing behaviour. I don't want that, because an editable combo box can hold text that is not one of the items, and Selection is typed as object and handed to callers as a real value. The image drawing code casts it directly to an InterpolationMode, so a stray string there would be an invalid cast. A separate TextEdit above the combo box keeps typing and choosing apart, and the drop-down keeps its rule that only listed items can be picked.

The form keeps the full list in _allItems, and ApplyFilter rebuilds the combo box from it. The text is trimmed, and an empty result shows everything. Otherwise an item stays when its ToString text contains the typed text, compared with CurrentCultureIgnoreCase. Matching anywhere, not just at the start, matters for enum names that share a prefix, where the distinguishing word comes late. A null item counts as empty text, so it does not break the search.

Take the items "Low", "High", "Bilinear" and "Bicubic". Today the setter loads all four and selects "Low", and nothing the user types reduces them. With the filter, "bi" leaves "Bilinear" and "Bicubic", with "Bilinear" selected because "Low" no longer matches. Typing on to "bic" leaves just "Bicubic", and Enter accepts it, since the OK button is the form's AcceptButton.

Rebuilding the list has a side effect I have to handle: ClearItemsSetSelectedNull drops the selection each time. If I always selected the first match afterwards, a caller's preset value would be lost on the first keystroke even when it still matches. So ApplyFilter notes the selected item in _heldSelection before clearing, looks it up among the matches, and falls back to index 0 only when it is absent. Array.IndexOf uses Equals, so boxed enum values compare by value, not by reference.

The held value also covers a mistyped filter. With "High" selected in the same four items, typing "h" keeps "High", and "hx" matches nothing, so the combo box is empty. The held item is replaced only when the combo box has a selection, so it is still "High" when the user erases the text, and "High" is selected again. Without that, a typo would quietly move the choice to "Low". Once a filter has moved the selection to another match, though, that match becomes the choice, and erasing the text keeps it.

An empty match list is the dangerous case. Selection would then be null, and unboxing null to an enum throws. I disable the OK button while the filter matches nothing, and Enter should then do nothing either, since it goes through the same button. There is one exception: when the caller supplied no items at all, OK stays enabled, because the dialog can be accepted in that state today and I have no reason to change it. A null array therefore still leaves an empty list and no selection.

The property setters need care about order. Items clears the combo box and the held value first, then stores a copy of the new array, resets the filter and applies it. If the clearing came later, an item selected in the old list could be carried into the new one, whereas today a new list always starts at index 0. Resetting the filter can itself raise EditValueChanged and run ApplyFilter once before the explicit call, but the second run finds the first item selected and keeps it, so the outcome is the same.

Selection has the same concern from the other side. If a filter is active, the value being assigned may be hidden, so the setter empties the filter first, which brings the whole list back, and only then assigns. It also records the value as held. When the filter has not been used, its edit value is already null, so I expect no change event and the assignment acts just as it does now. That is the usual order for a caller: set Items, then Selection, then show the dialog.

Items must keep returning everything the caller supplied, not the narrowed list, so the getter now copies _allItems. It still returns a fresh array, so a caller changing it does not affect the form. Copying in the setter gives the same independence in the other direction: the combo box takes the entries at assignment today, and a later change to the caller's own array must not leak in through the filter. LoadEnumItems goes through Items, so it needs nothing of its own.

Focus is the one habit I change on purpose. The filter gets TabIndex 0, so typing works as soon as the dialog opens, and the combo box moves to 1, with Cancel and OK after it. Someone who opens the dialog and presses an arrow key should still move the choice, so the filter's KeyDown handler passes plain Up and Down on to the combo box's SelectedIndex, stopping at either end. Comparing KeyData means combinations with modifiers are left alone. Opening the drop-down from the keyboard now takes a Tab first, which seems a fair price.

The layout shifts by one row. The label and filter take the old top line, the combo box goes from y 12 to 39, the buttons from 53 to 80, and the client height from 84 to 111, so every gap below the new row stays as it is. The filter ends at x 253, level with the combo box, and has the same left and right anchoring, so the two widen together. I considered showing the filter only above some number of items, but that means moving controls while the program runs and choosing an arbitrary limit, and one constant layout is easier to trust.

A test should pin down the contract more than the pixels. With the four items above it should check that "bic" leaves "Bicubic" selected while Items still has four entries, that "hx" disables OK and erasing it restores "High" and enables OK, and that assigning Selection under an active filter shows the full list with that value chosen. It should also check that a new Items array starts at its first entry even when the old selection occurs later in it, and that a null array leaves OK enabled. The arrow keys deserve a check by hand in the running dialog, since they depend on how the editor raises KeyDown.

@@ -1,5 +1,6 @@
 /*
- * A modal picker dialog with one combo box, which cannot be typed into, and OK and Cancel buttons.
+ * A modal picker dialog with one combo box, which cannot be typed into, a filter box that narrows
+ * the combo box's list, and OK and Cancel buttons.
  * Callers fill it through Items or LoadEnumItems, show it, then read Selection once DialogResult
  * is OK.
  */
@@ -15,42 +16,47 @@
     public class ComboBoxForm : SnFormBase
     {
         private IContainer components = null;
+        private LabelControl _filterLabel;
+        private TextEdit _filterBox;
         private SnComboBoxEdit _comboBox;
         private SimpleButton _cancelButton;
         private SimpleButton _okButton;
 
+        // Every item the caller supplied; the combo box holds only those that match the filter.
+        private object[] _allItems = new object[0];
+        // The last known selection, kept so that a filter without matches does not lose it.
+        private object _heldSelection;
+
         public ComboBoxForm() { }
 
         /// <summary>
-        /// The getter copies the items into a new array. The setter always clears the items and the
-        /// selection first, so null leaves the list empty, and a list with items starts with index
-        /// 0 selected.
+        /// The getter copies all items into a new array, including those the filter hides. The
+        /// setter always clears the items, the selection and the filter first, so null leaves the
+        /// list empty, and a list with items starts with index 0 selected.
         /// </summary>
         public object[] Items
         {
-            get
-            {
-                var items = new object[_comboBox.Properties.Items.Count];
-                for (var i = 0; i < items.Length; i++)
-                {
-                    items[i] = _comboBox.Properties.Items[i];
-                }
-                return items;
-            }
+            get => _allItems.ToArray();
             set
             {
                 _comboBox.ClearItemsSetSelectedNull();
-                if (value == null) return;
-                _comboBox.Properties.Items.AddRange(value);
-                if (_comboBox.Properties.Items.Count > 0)
-                    _comboBox.SelectedIndex = 0;
+                _heldSelection = null;
+                _allItems = value == null ? new object[0] : value.ToArray();
+                _filterBox.EditValue = null;
+                ApplyFilter();
             }
         }
 
         public object Selection
         {
             get => _comboBox.SelectedItem;
-            set => _comboBox.SelectedItem = value;
+            set
+            {
+                // An active filter may hide the new value, so bring the full list back first.
+                _filterBox.EditValue = null;
+                _comboBox.SelectedItem = value;
+                _heldSelection = value;
+            }
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -65,6 +71,40 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void _filterBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void _filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection without leaving the filter box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            var index = _comboBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _comboBox.Properties.Items.Count)
+                _comboBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterBox.Text.Trim();
+            var matches = filter.Length == 0
+                ? _allItems
+                : _allItems.Where(item => (item?.ToString() ?? string.Empty)
+                    .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+            if (_comboBox.SelectedItem != null)
+                _heldSelection = _comboBox.SelectedItem;
+            _comboBox.ClearItemsSetSelectedNull();
+            _comboBox.Properties.Items.AddRange(matches);
+            // Keep the selection while it still matches, otherwise take the first match.
+            if (matches.Length > 0)
+                _comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, _heldSelection));
+            // Callers use Selection after OK, so a filter without matches must not be accepted.
+            _okButton.Enabled = matches.Length > 0 || _allItems.Length == 0;
         }
 
         public void LoadEnumItems(Type t)
@@ -86,35 +126,53 @@
             _comboBox = new SnComboBoxEdit();
             _cancelButton = new SimpleButton();
             _okButton = new SimpleButton();
+            _filterLabel = new LabelControl();
+            _filterBox = new TextEdit();
             SuspendLayout();
+            // 
+            // _filterLabel
+            // 
+            _filterLabel.Location = new System.Drawing.Point(12, 15);
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.Text = "Filter:";
+            // 
+            // _filterBox
+            // 
+            _filterBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            _filterBox.Location = new System.Drawing.Point(52, 12);
+            _filterBox.Name = "_filterBox";
+            _filterBox.Size = new System.Drawing.Size(201, 21);
+            _filterBox.TabIndex = 0;
+            _filterBox.EditValueChanged += new EventHandler(_filterBox_EditValueChanged);
+            _filterBox.KeyDown += new KeyEventHandler(_filterBox_KeyDown);
             // 
             // _comboBox
             // 
             _comboBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            _comboBox.Location = new System.Drawing.Point(12, 12);
+            _comboBox.Location = new System.Drawing.Point(12, 39);
             _comboBox.Name = "_comboBox";
             _comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             _comboBox.Size = new System.Drawing.Size(241, 21);
-            _comboBox.TabIndex = 0;
+            _comboBox.TabIndex = 1;
             // 
             // _cancelButton
             // 
             _cancelButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new System.Drawing.Point(178, 53);
+            _cancelButton.Location = new System.Drawing.Point(178, 80);
             _cancelButton.Name = "_cancelButton";
             _cancelButton.Size = new System.Drawing.Size(75, 23);
-            _cancelButton.TabIndex = 1;
+            _cancelButton.TabIndex = 2;
             _cancelButton.Text = "&Cancel";
             _cancelButton.Click += new EventHandler(_cancelButton_Click);
             // 
             // _okButton
             // 
             _okButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
-            _okButton.Location = new System.Drawing.Point(97, 53);
+            _okButton.Location = new System.Drawing.Point(97, 80);
             _okButton.Name = "_okButton";
             _okButton.Size = new System.Drawing.Size(75, 23);
-            _okButton.TabIndex = 2;
+            _okButton.TabIndex = 3;
             _okButton.Text = "&OK";
             _okButton.Click += new EventHandler(_okButton_Click);
             // 
@@ -124,7 +182,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = _cancelButton;
-            ClientSize = new System.Drawing.Size(265, 84);
+            ClientSize = new System.Drawing.Size(265, 111);
+            Controls.Add(_filterLabel);
+            Controls.Add(_filterBox);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             Controls.Add(_comboBox);
